Attaching related files to a model is all or nothing. Every call adds the .diagram file, the designer map, view and val files, and any matching code or map files. It creates a .designer.view file on disk if there is none, and resets the build and copy settings on non-web projects. Code that only wants to bring in, say, freshly generated code files cannot avoid the rest. Let a caller choose which kinds of related file to attach, leaving unchosen kinds uncreated, unadded and with their settings untouched. Existing calls must keep attaching everything, in the same order.

AddRelatedFile takes a project item and nothing else. For a non-empty item it runs a fixed sequence: the .diagram file, then .designer.map, .designer.view and .designer.val, then matching code or map files from the model's folder. The caller has no say in which of these happen, so the narrowest request it can make is for the whole set.

That matters because the steps are not passive. The diagram step sets BuildAction to prjBuildActionNone on any non-web project. The view step sets CopyToOutputDirectory to CopyIfNewer, and before that it calls ViewDiagrams.CreateNew when the .designer.view file is missing. So a call made for the sake of one code file can write a new file to disk and overwrite a copy setting that a user has changed by hand.

There is also a coupling through failure. When setting a property throws, the catch logs it and rethrows, which ends the method. A caller who only cares about code files, which come last, can therefore be stopped by a problem with the diagram's build action, a file it never wanted to touch.

Take a model file Model.lannoto in a class library, with Model.code.cs beside it and no view file yet. Today a call adds Model.lannoto.diagram and sets its build action, creates Model.designer.view, adds it and marks it CopyIfNewer, and finally adds Model.code.cs. With a selection of only the code kind, the new lines skip the diagram and view blocks entirely and reach the "code" case, where Model.code.cs is added. No view file appears on disk.

The shape I choose is a flags enum, RelatedFileKinds, and an overload of AddRelatedFile that takes it. The kinds are independent of each other and a caller may well want two or three, so a combination of bits fits better than a single choice. A row of boolean parameters would give the same power, but six bare true and false values at a call site are hard to read and easy to put in the wrong order.

I could instead split the method into one public method per kind. That would make callers responsible for the order, which the summary spells out and which the present method guarantees. Keeping one body with a test in front of each step keeps that order in a single place, whatever combination is asked for.

The one-argument form stays and simply passes RelatedFileKinds.All. Its callers, which probably sit in the package code that opens or adds a model, compile as before and go through the same steps. I prefer a true overload to an optional parameter because the existing signature then remains intact, and nothing depends on which language version the project is built with.

The enum separates DesignerMap from Map, which deserves care. The first is the .designer.map file, whose path is derived from the model name and which gets a copy setting. The second is a file such as model.map.xml, whose second name segment is "map" and which is added with no settings. They are handled in different steps today, so they are different kinds here, and the comments on the members say which is which.

For the map and val files the existing File.Exists condition is the natural place for the test. Putting the kind check first means the disk is not even consulted when the kind is not wanted. When it is wanted, the condition reduces to what stands there now, so a missing .designer.map is still silently passed over rather than treated as an error.

The diagram and view steps have no such outer condition, so each gets one around the whole step. For the view this is essential rather than tidy: the test has to enclose the creation as well as the adding, otherwise an unwanted view file would still be written. The comment there says the view file is always added, which would no longer be true, so it has to say that this holds when the kind is chosen.

The code and map files share one body in the switch at present. They need separate cases so that each can look at its own bit. I leave the matching alone: the second segment of the name still decides, so model.designer.map still gives "designer" and is skipped there even when both designer map and map are chosen. Names are still examined when neither kind is wanted; they just lead to nothing being added, which I accept for the simplicity.

Passing None is allowed and adds nothing: the bit tests all fail, and the view file is not created. An empty item still does nothing whatever kinds are passed, because the IsEmpty check stays ahead of every step. Choosing the view on a web project still creates and adds the file but leaves the copy setting alone, as now.

A caller who leaves out the diagram takes on one consequence. The comment in that step says the build action is set to none to prevent build errors for empty diagram files. Leaving the kind out does not undo an earlier setting, but it does not establish it either, so code that adds a model for the first time should go on using the one-argument form.

Tests should pin down a few things. The one-argument call and All should add the same files in the same order. Code alone, with Model.designer.view absent, should leave it absent and add only Model.code.cs. DesignerView alone should create and add the view while leaving the diagram's BuildAction untouched. DesignerMap and Map should each pick up their own file and not the other's. The project and item objects belong to the development environment, so these checks probably need stand-in implementations or a run in an experimental instance.

@@ -4,7 +4,7 @@
  * already taken by one of its diagrams. The AddRelatedFile extension attaches companion files that
  * sit beside a model file to the same project. It derives their disk paths from the model file's
  * name and registers each through MyProjectUtil, changing build or copy settings only outside web
- * projects.
+ * projects. A caller can limit it to some kinds of companion file with RelatedFileKinds.
  */
 using System;
 using System.Reflection;
@@ -68,30 +68,64 @@
 
 
         /// <summary>
-        /// Does nothing for an empty item. Otherwise it adds, in order: the .diagram file, the
-        /// .designer.map file when present, the .designer.view file (created first if missing), the
-        /// .designer.val file when present, and matching code or map files from the model's folder.
+        /// The kinds of related file that AddRelatedFile can add. Combine them with |.
+        /// </summary>
+        [Flags]
+        public enum RelatedFileKinds {
+            None = 0,
+            // e.g. "Model.lannoto.diagram"
+            Diagram = 1,
+            // e.g. "Model.designer.map", not to be confused with Map below
+            DesignerMap = 2,
+            // e.g. "Model.designer.view", created when missing
+            DesignerView = 4,
+            // e.g. "Model.designer.val"
+            DesignerVal = 8,
+            // Files whose second name segment is "code", e.g. "Model.code.cs"
+            Code = 16,
+            // Files whose second name segment is "map", e.g. "Model.map.xml"
+            Map = 32,
+            All = Diagram | DesignerMap | DesignerView | DesignerVal | Code | Map
+        }
+
+
+        /// <summary>
+        /// Adds every kind of related file, the same as passing RelatedFileKinds.All.
+        /// </summary>
+        public static void AddRelatedFile(this VSProjectItem item) {
+            item.AddRelatedFile(RelatedFileKinds.All);
+        }
+
+
+        /// <summary>
+        /// Does nothing for an empty item. Otherwise it adds those of the following that kinds
+        /// includes, in this order: the .diagram file, the .designer.map file when present, the
+        /// .designer.view file (created first if missing), the .designer.val file when present, and
+        /// matching code or map files from the model's folder. Kinds left out are neither created
+        /// nor changed.
         /// A failure setting a file property is logged and rethrown, so later files are not added.
         /// </summary>
-        public static void AddRelatedFile(this VSProjectItem item) {
+        public static void AddRelatedFile(this VSProjectItem item, RelatedFileKinds kinds) {
             if (!item.IsEmpty) {
-                // The diagram file name appends ".diagram" to the full model file name, e.g.
-                // "Model.lannoto" gives "Model.lannoto.diagram".
-                string relatedFileName = VSProjectUtil.GetProjectItemFilename(item.ProjectItem) + ".diagram";
-                DTE.ProjectItem projectItem = MyProjectUtil.AddFileToProject(item, relatedFileName);
-                if (projectItem != null && !MyProjectUtil.IsWebProject(item.Project)) {
-                    //if project is not web set explicitly to none to prevent build errors for empty diagram files
-                    try {
-                        projectItem.Properties.Item("BuildAction").Value = VSLangProj.prjBuildAction.prjBuildActionNone;
-                    } catch (Exception e) {
-                        DiagramUtils.LogError(e);
-                        throw;
+                if ((kinds & RelatedFileKinds.Diagram) != 0) {
+                    // The diagram file name appends ".diagram" to the full model file name, e.g.
+                    // "Model.lannoto" gives "Model.lannoto.diagram".
+                    string relatedFileName = VSProjectUtil.GetProjectItemFilename(item.ProjectItem) + ".diagram";
+                    DTE.ProjectItem projectItem = MyProjectUtil.AddFileToProject(item, relatedFileName);
+                    if (projectItem != null && !MyProjectUtil.IsWebProject(item.Project)) {
+                        //if project is not web set explicitly to none to prevent build errors for empty diagram files
+                        try {
+                            projectItem.Properties.Item("BuildAction").Value = VSLangProj.prjBuildAction.prjBuildActionNone;
+                        } catch (Exception e) {
+                            DiagramUtils.LogError(e);
+                            throw;
+                        }
                     }
                 }
 
                 //加入相关文件
                 string desiginerMapFile = Path.ChangeExtension(VSProjectUtil.GetProjectItemFilename(item.ProjectItem), ".designer.map");
-                if (File.Exists(desiginerMapFile)) {
+                if ((kinds & RelatedFileKinds.DesignerMap) != 0 && File.Exists(desiginerMapFile)) {
                     DTE.ProjectItem generatedFile = MyProjectUtil.AddFileToProject(item, desiginerMapFile);
                     if (generatedFile != null && !MyProjectUtil.IsWebProject(item.Project)) {
                         //set to copy to output directory
@@ -105,24 +139,26 @@
                 }
 
                 // A missing view file is created first, so unlike the map and val files it is
-                // always added.
-                string designerViewFile = Path.ChangeExtension(VSProjectUtil.GetProjectItemFilename(item.ProjectItem), ".designer.view");     //创建.view文件
-                if (!File.Exists(designerViewFile)) {
-                    ViewDiagrams.CreateNew(designerViewFile);
-                }
-                DTE.ProjectItem viewFile = MyProjectUtil.AddFileToProject(item, designerViewFile);                                           //加入到项目中
-                if (viewFile != null && !MyProjectUtil.IsWebProject(item.Project)) {
-                    //set to copy to output directory
-                    try {
-                        viewFile.Properties.Item("CopyToOutputDirectory").Value = CopyToOutputDirectory.CopyIfNewer;
-                    } catch (Exception e) {
-                        DiagramUtils.LogError(e);
-                        throw;
+                // always added when its kind is chosen.
+                if ((kinds & RelatedFileKinds.DesignerView) != 0) {
+                    string designerViewFile = Path.ChangeExtension(VSProjectUtil.GetProjectItemFilename(item.ProjectItem), ".designer.view");     //创建.view文件
+                    if (!File.Exists(designerViewFile)) {
+                        ViewDiagrams.CreateNew(designerViewFile);
+                    }
+                    DTE.ProjectItem viewFile = MyProjectUtil.AddFileToProject(item, designerViewFile);                                           //加入到项目中
+                    if (viewFile != null && !MyProjectUtil.IsWebProject(item.Project)) {
+                        //set to copy to output directory
+                        try {
+                            viewFile.Properties.Item("CopyToOutputDirectory").Value = CopyToOutputDirectory.CopyIfNewer;
+                        } catch (Exception e) {
+                            DiagramUtils.LogError(e);
+                            throw;
+                        }
                     }
                 }
 
                 string designerValFile = Path.ChangeExtension(VSProjectUtil.GetProjectItemFilename(item.ProjectItem), ".designer.val");
-                if (File.Exists(designerValFile)) {
+                if ((kinds & RelatedFileKinds.DesignerVal) != 0 && File.Exists(designerValFile)) {
                     DTE.ProjectItem valFile = MyProjectUtil.AddFileToProject(item, designerValFile);
                     if (valFile != null && !MyProjectUtil.IsWebProject(item.Project)) {
                         //set to copy to output directory
@@ -151,8 +187,12 @@
                         // skipped here, as is the model file "model.lannoto".
                         switch (tmp[1]) {
                             case "code":
+                                if ((kinds & RelatedFileKinds.Code) != 0)
+                                    MyProjectUtil.AddFileToProject(item, f.FullName);
+                                break;
                             case "map":
-                                MyProjectUtil.AddFileToProject(item, f.FullName);
+                                if ((kinds & RelatedFileKinds.Map) != 0)
+                                    MyProjectUtil.AddFileToProject(item, f.FullName);
                                 break;
 
                         }
